The discount editor accepts anything on OK. A minus sign gets through the key filter because it counts as punctuation. A percentage above 100, or an amount larger than the subtotal or unit price, is passed straight back. Text that is not a number silently becomes a 0 discount.

The dialog should refuse OK, by button or F2, while the entry is unusable. It should show next to the box just edited why it was refused, and keep the dialog open. An empty box still means no discount, and Escape and Cancel behave as today.

Today both TextChanged handlers call double.TryParse and ignore its result. When the text does not parse, the field falls to 0 and the other box is rewritten from that 0. A typo such as "1,2,3" or a lone "-" therefore becomes "no discount" without any sign to the cashier. BtnAceptar_Click and the F2 branch of DescuentoEditar_KeyUp both set DialogResult to OK with no condition. Whatever sits in porcentage and amount at that moment goes back to the caller, which passes form.tipo, form.code, form.porcentage and form.amount on to cerrar.

Input_KeyPress shows the gap most plainly. Its comment says a minus sign counts as punctuation and so gets through. Typing "-10" in the percentage box gives porcentage -10 and amount -2000 on a monto of 20000, which is a surcharge rather than a discount. At the other end, with monto 20000, typing 25000 in the amount box gives 25000*100/20000 = 125 %. OK accepts that as well, and the document or line ends up below zero. Nothing in the form compares either value against monto, even though monto is the very base the two boxes are derived from.

I want one rule that decides whether the current pair of values can be accepted. First, the text the user typed last must be a number, and an empty box counts as 0 as it does today. Second, neither value may be negative. Third, the percentage may not pass 100 and the amount may not pass monto. When the rule fails, OK keeps the dialog open and puts the reason beside the box the user was typing in.

The parse result has to be remembered, because after a failed parse the fields hold a valid-looking 0. A single flag is enough, not one per box. Whichever box the user types in rewrites the other one while sincronizando is set, so the other box always shows a clean, formatted number. The box last edited is therefore the only one that can hold bad text, and I track it in a TextBox field. It starts as inputPorcentaje, the box the Load handler focuses. Each handler sets the flag from TryParse, or from string.IsNullOrWhiteSpace so that clearing a box before retyping is not flagged. It then records itself as the edited box.

For showing the reason, a MessageBox is the obvious choice, but it is modal. Some tests set a box's Text and invoke BtnAceptar_Click directly, and a blocking box would hang any such test that ever passes a bad value. An ErrorProvider is also in System.Windows.Forms and never blocks. It shows an icon with a tooltip next to the control, so the form needs no new label. I create it as a field with blinking turned off and dispose it from the form's Disposed event. The caller wraps the form in a using block, so that event fires. The Designer file owns Dispose, so I do not override it.

The errors show live: each TextChanged clears both boxes' errors and sets the new message, if any, on the edited box. On OK, one method runs the same check again. This matters because the constructor's starting values have never passed through a handler, and a caller could pass a stored discount larger than a price that has since dropped. If the check fails, this method shows the message and selects the text of the offending box so it can be retyped. If it passes, it sets DialogResult to OK exactly as before. Both the button and F2 call it, so the two ways of accepting cannot drift apart.

Rounding needs care at the boundary. Percentage to amount is monto * porcentage / 100, and amount to percentage is amount * 100 / monto. For a fractional monto, 100 % can come out a hair above monto, and an amount equal to monto can come out a hair above 100. So I compare Math.Round(porcentage, 2) with 100, and Math.Round(amount, 2) with Math.Round(monto, 2). This also matches the two-decimal "0.##" the percentage box shows.

A base of 0 is already special-cased: InputAmount_TextChanged sets porcentage to 0 rather than dividing. Under the new check, typing 500 in the amount box on a monto of 0 gives porcentage 0 and amount 500. Since 500 is above 0, it is refused, which is right because nothing can be discounted from a zero base. Typing 10 % on that base gives an amount of 0 and is accepted.

Two examples with monto 20000. Typing 12.5 in the percentage box gives amount 2500, no error, and OK returns 12.5 and 2500 as before. Typing "abc" in the amount box today leaves amount 0 and porcentage 0, and OK reports a zero discount. With the check, the amount box gets "Escriba un número válido." and OK stays on the form. Typing "-5" in the percentage box is refused with the message that a discount cannot be negative.

Escape and Cancel do not change. The header says the fields hold edited values after those paths, and that stays true. A caller that only reads the fields after OK now never sees negative or out-of-range values on that path. The header and the KeyPress and TextChanged comments need mending so they describe the flagging and the refusal. The constructor, the Load handler and the public field names stay as they are.

Tests should pin down several behaviours. The existing flow of setting inputPorcentaje to "0" and clicking BtnAceptar_Click must still give OK. Amounts above monto, percentages above 100, negative values and unparseable text must all leave DialogResult at None. Exactly 100 % must still be accepted, and so must an empty box, which counts as 0.

@@ -2,7 +2,9 @@
  * Edits one discount as a percentage and an amount kept in step. Typing in either box recomputes
  * the other from monto, the base shown in labelMonto. The caller builds the form with the current
  * values, shows it as a dialog and reads the public fields on OK. Because TextChanged writes the
- * fields at once, they also hold the edited values after Escape or Cancel.
+ * fields at once, they also hold the edited values after Escape or Cancel. OK (button or F2) is
+ * refused while the text is not a number, or the discount is negative or goes beyond monto
+ * (more than 100 %); the box last edited then shows why and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,18 @@
         private double monto;
         // Set while one box is rewritten from the other, so its TextChanged does not echo back.
         private bool sincronizando = true;
+        // False while the box last edited holds text that is not a number. An empty box counts as 0.
+        private bool textoValido = true;
+        // Box the user typed in last; the other one is always rewritten with a formatted number.
+        private TextBox editado;
+        private readonly ErrorProvider errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public DescuentoEditar(int tipo, double monto, double descuento, double porcentaje, string code, string description)
         {
             InitializeComponent();
             KeyPreview = true;
+            editado = inputPorcentaje;
+            Disposed += (s, e) => errores.Dispose();
             this.tipo = tipo;
             this.monto = monto;
             this.amount = descuento;
@@ -53,35 +62,77 @@
         private void InputAmount_TextChanged(object sender, EventArgs e)
         {
             if (sincronizando) return;
-            // Text that does not parse leaves amount at 0. Example: monto 20000 and amount 1500
-            // give 1500*100/20000 = 7.5 %. A base of 0 gives 0 % instead of dividing by zero.
-            double.TryParse(inputAmount.Text, out amount);
+            // Text that does not parse leaves amount at 0 and is flagged, unless the box is empty.
+            // Example: monto 20000 and amount 1500 give 1500*100/20000 = 7.5 %. A base of 0 gives
+            // 0 % instead of dividing by zero.
+            textoValido = double.TryParse(inputAmount.Text, out amount) || string.IsNullOrWhiteSpace(inputAmount.Text);
             porcentage = monto > 0 ? amount * 100 / monto : 0;
             sincronizando = true;
             inputPorcentaje.Text = porcentage.ToString("0.##");
             sincronizando = false;
+            editado = inputAmount;
+            MostrarError(Validar());
         }
 
         private void InputPorcentaje_TextChanged(object sender, EventArgs e)
         {
             if (sincronizando) return;
-            double.TryParse(inputPorcentaje.Text, out porcentage);
+            textoValido = double.TryParse(inputPorcentaje.Text, out porcentage) || string.IsNullOrWhiteSpace(inputPorcentaje.Text);
             // Example: monto 20000 at 12.5 % gives 2500. The box shows the value rounded to whole
             // units by "0", while the field keeps any fraction.
             amount = monto * porcentage / 100;
             sincronizando = true;
             inputAmount.Text = amount.ToString("0");
             sincronizando = false;
+            editado = inputPorcentaje;
+            MostrarError(Validar());
         }
 
         private void Input_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Punctuation is let through for the decimal separator. double.TryParse reads the text
-            // with the current culture. A minus sign also counts as punctuation.
+            // with the current culture. A minus sign also counts as punctuation; a negative
+            // discount is refused on OK.
             if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns why the discount cannot be accepted, or null when it can. Values are compared
+        /// rounded to two decimals so that exactly 100 % of a fractional base is not refused.
+        /// </summary>
+        private string Validar()
+        {
+            if (!textoValido) return "Escriba un número válido.";
+            if (porcentage < 0 || amount < 0) return "El descuento no puede ser negativo.";
+            if (Math.Round(porcentage, 2) > 100 || Math.Round(amount, 2) > Math.Round(monto, 2))
+            {
+                return "El descuento no puede superar " + (tipo == 1 ? "el subtotal." : "el precio unitario.");
+            }
+            return null;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            errores.SetError(inputAmount, "");
+            errores.SetError(inputPorcentaje, "");
+            if (mensaje != null) errores.SetError(editado, mensaje);
+        }
+
+        // Shared by the button and F2: closes with OK only when the values pass Validar.
+        private void Aceptar()
+        {
+            string mensaje = Validar();
+            MostrarError(mensaje);
+            if (mensaje == null)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            editado.Select();
+            editado.SelectAll();
         }
 
         private void DescuentoEditar_KeyUp(object sender, KeyEventArgs e)
@@ -92,13 +143,13 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
-                this.DialogResult = DialogResult.OK;
+                Aceptar();
             }
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            Aceptar();
         }
 
         private void BtnCerrar_Click(object sender, EventArgs e)
